The invalid-credentials dialog only shows the right accounts when its account string ends in exactly one comma. Without that comma the last account loses its final character. An empty string makes the constructor throw, and doubled commas produce blank rows and can trigger the plural message for a single account.

Every real account name should appear in full, with surrounding spaces removed and blank entries ignored, and the message should match the number of names. If there are no names, the dialog should still open with the singular message and no list. Well-formed strings must behave as they do today.

The constructor cuts the last character off strAccounts whatever that character is, then splits the rest on commas. That is correct only while the string ends in a comma, and nothing in those lines checks that it does. The comment beside the code states the expectation, but a string that breaks it is either damaged silently or causes an exception. Both come from the same cause: the code removes a position when it means to remove a separator.

Two inputs show the damage. With "Savings,Checking" the present lines shorten the string to "Savings,Checkin", so the user sees a row reading "- Checkin", which is simply a wrong name. With an empty string, Remove is called with -1 and throws ArgumentOutOfRangeException, so the dialog never comes into being. Under the new lines the first gives the two full names, and the second gives an empty array and a window that can open.

Blank entries are the other half of the problem. "Savings,," becomes "Savings," after the cut and splits into "Savings" and an empty string. The length is then two, so the plural message is chosen for one real account, and a row with only the dash prefix appears beneath it. Because the message depends on accounts.Length, the clean-up has to happen before the array is stored, not while the rows are built. If I only skipped blanks in the row loop, the list would look right while the message still counted the wrong thing.

The smallest alternative is to replace the cut with TrimEnd(','). That repairs the missing comma and the empty-string exception, but an empty string would still split into one empty entry, and a doubled comma in the middle would still give a blank row. Split with the option that removes empty entries goes further, yet it keeps an entry made only of spaces and leaves the leading space in "Savings, Checking,". So I prefer a small private method that splits, trims each piece and keeps only what has text. It needs nothing beyond List and string, and it no longer matters where the commas fall.

Once blanks are dropped, zero accounts becomes a case that can really occur. The comment in the Loaded handler says that neither branch then runs and the message keeps its markup text, but Split on a comma always returns at least one entry, so the constructor never produces that state today. I don't want to rely on whatever the markup holds, which may well be only placeholder text. A lone "," currently yields one empty entry and so gets the singular message; making the singular branch a plain else keeps that message and still formats it with the bank name. The comment has to change along with it.

The list needs a decision in the same case. With no names, lstBankList is empty, and bankListBox would probably show as an empty frame under the message. Collapsing it when the count is zero is clearer than an empty box, and it touches nothing when at least one name exists. The rows keep their dash prefix, and ItemsSource is still assigned as before.

For callers, the constructor signature stays as it is, and so does the CANCEL default that is set before the string is handled. BankLoginHelper builds the window from a bank name and an account string and returns UserAction, which still compiles and works the same way. A string such as "A,B," still gives "A" and "B" and the plural message. The visible differences are confined to irregular strings, plus the trimming of spaces around names. A null string still fails with a NullReferenceException, now at Split instead of at Length; I leave that alone because the problem is how the text is read. An account name that itself contains a comma is still split, since the format has no way to mark it.

A test should pin the accounts array after construction: "A,B," and "A,B" both give two entries, "A,," and " A ," give just "A", and both "" and "," give none. A check on the loaded window should confirm that one name after a doubled comma selects the singular message, and that no names leaves the list collapsed. Constructing the window needs an STA thread, so that part probably belongs with whatever UI tests the program has.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists one bank's accounts and records whether the user chose to continue or cancel.
- * The constructor splits a comma-terminated account string and leaves the title, message and list
- * to the Loaded handler, which runs once resources and controls are ready. The caller reads
+ * The constructor splits a comma-separated account string, with or without a closing comma, and
+ * leaves the title, message and list to the Loaded handler, which runs once resources and
+ * controls are ready. The caller reads
  * UserAction after the window closes.
  */
 using System;
@@ -41,11 +42,8 @@
             // CANCEL.
             UserAction = eUserAction.CANCEL;
 
-            //Removing last comma from accounts
-            strAccounts = strAccounts.Remove(strAccounts.Length - 1);
-            // Expects a non-empty string ending in a comma: "A,B," becomes "A,B" and then the
-            // array ["A","B"], which has two entries and so selects the plural message.
-            accounts = strAccounts.Split(',');
+            // Only real names are kept, because the number of entries selects the message.
+            accounts = SplitAccounts(strAccounts);
 
             this.Loaded += InvalidCreds351_Loaded;
             _strBankName = bankName;
@@ -55,12 +53,13 @@
         {
             this.Title = String.Format(Resource.PartnerAuthResource.MigrationTitle, _strBankName);
 
-            // With zero accounts, neither branch runs and the message keeps its markup text.
+            // The plural text is for several accounts only. A single account, or none at all,
+            // gets the singular text, so the message is always set for this bank.
             if(accounts.Length > 1)
             {
                 message.Text = String.Format(Resource.PartnerAuthResource.Error351MessagePlural, _strBankName);
             }
-            else if(accounts.Length == 1)
+            else
             {
                 message.Text = String.Format(Resource.PartnerAuthResource.Error351MessageSingle, _strBankName);
             }
@@ -72,6 +71,12 @@
             }            
 
             bankListBox.ItemsSource = lstBankList;
+
+            // Without any names there is nothing to list, so do not leave an empty box.
+            if (lstBankList.Count == 0)
+            {
+                bankListBox.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -85,5 +90,24 @@
             UserAction = eUserAction.CONTINUE;
             this.Close();
         }
+
+        /// <summary>
+        /// Splits a comma-separated account string into trimmed names. Blank entries are dropped,
+        /// so "A,B," and "A,B" both give ["A","B"], and "" gives an empty array.
+        /// </summary>
+        private static string[] SplitAccounts(string strAccounts)
+        {
+            List<string> lstAccounts = new List<string>();
+            foreach (string entry in strAccounts.Split(','))
+            {
+                string account = entry.Trim();
+                if (account.Length > 0)
+                {
+                    lstAccounts.Add(account);
+                }
+            }
+
+            return lstAccounts.ToArray();
+        }
     }
 }
